The host's screen dump repeats the same few lookups by hand. The animator-state readout is spelled out three times: for the talk frame and for the BattleStart and GameOver panels. Flattening text onto one line is done twice, for the talk text and the debug map. The new-sound tally is worked inline in the middle of the battle block. That makes Show hard to read and easy to get subtly inconsistent when another panel is added. Tidy this so each kind of readout is written once. The printed output must stay exactly as it is today.

Show prints one report per command. For the talk window it reaches into the "TalkFrame" child, gets its Animator and interpolates currentState. The battle block does the same for "BattleStart" and "GameOver" under the canvas. The pattern Find(name).GetComponent<Animator>().currentState therefore appears three times. The talk text and the debug map text are each read from a Text component and passed through `?.Replace("\n", ...)`, the first with " / " and the second with " ". The sound tally is a six-line loop over BattleSoundObj's AudioSources. It compares each source's timesPlayed with the count stored in `heard`, adds the source's name once per new play, then records the new count. All of that sits inline among the print statements, so the battle block mixes bookkeeping with formatting.

I want three small local functions next to Show, since the file is top-level statements and Show is already a local function. The first is AnimatorState(parent, child), which finds the child and returns its animator state. The second is OneLine(text, separator), which flattens a Text component's contents. The third is NewSounds(root), which returns the names played since the last call and updates `heard` as it goes. NewSounds captures `heard` the same way Show does now, so the dictionary stays where it is and keeps its lifetime across frames.

I could write a single generic "describe this panel" helper, but the readouts differ. Some are animator states, some are texts with different separators, and one is a running count. Forcing them into one shape would hide more than it saves. Keeping the helpers at the level of the repeated expression leaves every Console.WriteLine showing its literal layout, and the layout is what a reader of this host cares about.

Output must not shift by a character. currentState's type is defined elsewhere, and interpolation of a null prints nothing, while ToString on a null would throw. So AnimatorState returns `$"{...currentState}"`, which formats exactly as the current inline interpolation does. OneLine keeps the null-conditional `text.text?.Replace`, so a null text still prints as empty, the same as `talk?.Replace` and the map line do now. The talk text is still found through "Canvas" then "TalkText", and the map still comes from DebugUI's own Text. NewSounds must keep its order: it walks GetComponentsInChildren in the same sequence, and it updates `heard` even when a source has no new plays. It returns a fresh list, so the `sounds.Count > 0` check and the join stay exactly as they are.

Take an example. A source named "Hit" was recorded at 1 in `heard` and now has timesPlayed 3. Today the inline loop adds "Hit" twice and prints "sounds: Hit, Hit". With the helper, NewSounds returns ["Hit", "Hit"] and `heard` holds 3 afterwards, so the same line prints. On the next Show with no further plays it returns an empty list and nothing is printed, as now. For the talk window, a TalkFrame in state "Open" and text "Hello\nthere" print "talk [Open]: Hello / there" both before and after.

A test should drive the same command sequence through the host before and after the change and compare the whole output. That sequence should include a talk line containing newlines, the start of a battle with sounds repeated within one frame, and the map line. Nothing outside Show and its new helpers changes, so no caller is affected.

@@ -27,8 +27,7 @@
     if (sceneChanger.EventObjectActiveInHierarchy())
     {
         Transform window = sceneChanger.talkEventObj.transform;
-        string talk = window.Find("Canvas").Find("TalkText").GetComponent<Text>().text;
-        Console.WriteLine($"talk [{window.Find("TalkFrame").GetComponent<Animator>().currentState}]: {talk?.Replace("\n", " / ")}");
+        Console.WriteLine($"talk [{AnimatorState(window, "TalkFrame")}]: {OneLine(window.Find("Canvas").Find("TalkText").GetComponent<Text>(), " / ")}");
     }
     GameObject battleUI = GameObject.Find("BattleUI");
     if (battleUI != null)
@@ -38,21 +37,32 @@
         Player player = gameManager.PlayerObj.GetComponent<Player>();
         Enemy enemy = gameManager.EnemyObj.GetComponent<Enemy>();
         Ball ball = gameManager.BallObj.GetComponent<Ball>();
-        Console.WriteLine($"BattleStart: {canvas.Find("BattleStart").GetComponent<Animator>().currentState}"
-            + $"  GameOver: {canvas.Find("GameOver").GetComponent<Animator>().currentState}"
+        Console.WriteLine($"BattleStart: {AnimatorState(canvas, "BattleStart")}"
+            + $"  GameOver: {AnimatorState(canvas, "GameOver")}"
             + (battleUI.GetComponent<BattleUIManager>().battleOver ? "" : "  (battle on)"));
         Console.WriteLine($"player tile ({player.playerCurrentTileNum[0]},{player.playerCurrentTileNum[1]}) HP {player.currentHP}"
             + $"  enemy {enemy.enemyObjName} tile ({enemy.enemyCurrentTileNum[0]},{enemy.enemyCurrentTileNum[1]}) HP {enemy.currentHP}");
         Console.WriteLine($"ball {ball.ballState} x={ball.transform.position.x:F1}");
-        List<string> sounds = new List<string>();
-        foreach (AudioSource source in gameManager.BattleSoundObj.GetComponentsInChildren<AudioSource>())
-        {
-            heard.TryGetValue(source, out int before);
-            for (int i = before; i < source.timesPlayed; i++) sounds.Add(source.gameObject.name);
-            heard[source] = source.timesPlayed;
-        }
+        List<string> sounds = NewSounds(gameManager.BattleSoundObj);
         if (sounds.Count > 0) Console.WriteLine($"sounds: {string.Join(", ", sounds)}");
     }
     GameObject debugUI = GameObject.Find("DebugUI");
-    if (debugUI != null) Console.WriteLine($"map: {debugUI.GetComponent<Text>().text?.Replace("\n", " ")}");
+    if (debugUI != null) Console.WriteLine($"map: {OneLine(debugUI.GetComponent<Text>(), " ")}");
 }
+
+string AnimatorState(Transform parent, string child) => $"{parent.Find(child).GetComponent<Animator>().currentState}";
+
+string OneLine(Text text, string separator) => text.text?.Replace("\n", separator);
+
+// One name per play since the last call, so a sound played twice between reports is listed twice.
+List<string> NewSounds(GameObject root)
+{
+    List<string> sounds = new List<string>();
+    foreach (AudioSource source in root.GetComponentsInChildren<AudioSource>())
+    {
+        heard.TryGetValue(source, out int before);
+        for (int i = before; i < source.timesPlayed; i++) sounds.Add(source.gameObject.name);
+        heard[source] = source.timesPlayed;
+    }
+    return sounds;
+}
